Today the Identity API client registration offers no way to shape the HTTP clients it uses. A caller that needs a proxy, a custom timeout, retry or tracing handlers, or client certificates cannot add them. Discovery fetches go through the default unnamed client, so any settings attached to the typed client never reach them. Please let callers supply their own HTTP client configuration when they register the client. It should apply to both the API calls and the discovery fetches. The existing registration calls must keep compiling and behave as they do now.

Right now the registration does three things. It calls AddHttpClient for the IAAEIdentityClient/implementation pair and throws away the IHttpClientBuilder that comes back. It registers a singleton discovery cache, which gets a fresh client for every discovery fetch from factory.CreateClient() with no name. It also registers a transient factory that builds the typed client around httpClientFactory.CreateClient(nameof(IAAEIdentityClient)). A comment there says configuration attached to the typed registration applies to that client. The public surface gives a caller no way to attach any, because the builder never leaves the method. A caller could look up the name and call AddHttpClient again themselves, but that relies on a detail they should not need to know. It also misses discovery, which uses a different client.

That gap matters most for the things you cannot do without a handler or a primary message handler. Examples are an outbound proxy, a client certificate, or a delegating handler for tracing or retries. With today's code, an app behind a proxy can configure the API client through that workaround, but it still fails at the first step. The transient factory blocks on cache.GetAsync(), and that fetch goes out on an unconfigured unnamed client.

I plan a four-argument overload that takes the existing ServiceClientConfig plus an Action<IHttpClientBuilder>. The current three-argument overload will delegate to it with a null hook, and the two-argument one stays as it is. I considered a three-argument overload that takes only the hook. I am not doing that because a literal null as the third argument would become ambiguous between ServiceClientConfig and the delegate. That would break the two-argument overload's own call and any caller that passes null today. Requiring the client config position keeps every existing call resolving to the same method.

For discovery I am giving the fetches their own named registration instead of the unnamed default. The name is a private constant built from nameof the discovery cache type. The hook is then invoked once on the typed client's builder and once on the discovery builder. I prefer this to pointing discovery at the typed client's name. If a caller gives the typed client a BaseAddress or handlers that only make sense for API calls, those should not be forced onto the authority's discovery endpoint. Calling one hook on two builders still lets the caller write their proxy or timeout setup once. The hook receives the builder itself, so a caller who needs the two to differ can check builder.Name.

One difference a caller might notice is that discovery no longer uses the unnamed default client. Any configuration someone attached specifically to the unnamed client will stop applying to discovery. Global defaults for all factory clients would probably still apply, since the factory feeds them to every named client. I am keeping the constant private, so the name does not become a contract. The hook is the supported way in. The comment above the cache creation currently says each fetch takes an unnamed client, and I am correcting it. I am also widening the comment by the typed-client creation to say the caller's hook lands there. The file header gains a sentence about the hook.

Take an example. A caller passes a hook that sets Timeout to ten seconds and adds a proxy-enabled primary handler. Today no overload accepts it. Under the new code the hook runs against the IAAEIdentityClient builder and the discovery builder. The discovery fetch inside cache.GetAsync() then uses the proxy and the ten-second timeout. The client returned from the transient factory does too, because it is created under the same name the hook configured. A caller that uses the three-argument overload with a null config gets the typed client without a base URI, as before. The only change on that path is that discovery goes through a named client with nothing attached to it.

The ClientCredentialsTokenProvider is handed the IHttpClientFactory and probably creates its own client for token requests. It is not covered here, and that still has to be checked. If it uses a specific name, the natural next step is to run the hook on that registration too. I am not guessing the name now. Everything else stays as it is: the discovery policy, the exception texts, the base URL fallback and the transient lifetime.

A test should register with a hook that records the builder names it receives. It should then assert the hook was called exactly twice, once with the typed client's name and once with the discovery name. A second test should add a stub primary handler through the hook that answers the discovery document. That shows GetAsync on the resolved cache goes through the configured handler. A third test should check that the two- and three-argument overloads still resolve an IAAEIdentityClient without invoking any hook. One more case is a null hook on the four-argument overload, which must be a no-op rather than a NullReferenceException.

@@ -3,6 +3,9 @@
  * A singleton cache holds the authority's discovery document. Each time the client is resolved,
  * the transient factory reads the token endpoint from that cache and builds the client around a
  * factory-made HttpClient.
+ * Callers can pass a configuration hook for the HTTP clients; it is applied to the typed client
+ * registration and to the named registration used for discovery fetches, so handlers, proxies
+ * and timeouts cover both.
  */
 using GARROLIX.Api;
 using GARROLIX.Api.Authentication;
@@ -24,12 +27,38 @@
             return AddGARROLIXIdentityAPIClient(services, identityConfig, null); 
         }
 
+        // Named client used for discovery fetches, kept apart from the typed client so that
+        // API-specific settings such as a base address do not leak into discovery.
+        private const string DiscoveryHttpClientName = nameof(GARROLIXIdentityClientDiscoveryCache);
+
         public static IServiceCollection AddGARROLIXIdentityAPIClient(this IServiceCollection services, IdentityAuthorityConfig identityConfig, ServiceClientConfig clientConfig)
+        {
+            // No configuration hook means both HTTP client registrations keep the factory defaults.
+            return AddGARROLIXIdentityAPIClient(services, identityConfig, clientConfig, null);
+        }
+
+        /// <summary>
+        /// Registers the Identity API client and lets the caller configure the HTTP clients it uses.
+        /// </summary>
+        /// <param name="configureHttpClient">
+        /// Invoked once for the typed client registration and once for the discovery registration;
+        /// check <see cref="IHttpClientBuilder.Name"/> to tell them apart. May be null.
+        /// </param>
+        public static IServiceCollection AddGARROLIXIdentityAPIClient(this IServiceCollection services, IdentityAuthorityConfig identityConfig, ServiceClientConfig clientConfig, Action<IHttpClientBuilder> configureHttpClient)
         {
             // IClient pattern will inject HttpClient from IHttpClientFactory
             // instead of creating a HttpClient instance on the service level - avoids issues with winsockets on azure
             // https://docs.microsoft.com/en-us/aspnet/core/fundamentals/http-requests?view=aspnetcore-3.1
-            services.AddHttpClient<IAAEIdentityClient, GARROLIXIdentityClient>(); 
+            var identityClientBuilder = services.AddHttpClient<IAAEIdentityClient, GARROLIXIdentityClient>();
+            var discoveryClientBuilder = services.AddHttpClient(DiscoveryHttpClientName);
+
+            // Both registrations get the caller's configuration, so handlers, proxies and timeouts
+            // apply to discovery fetches as well as to API calls.
+            if (configureHttpClient != null)
+            {
+                configureHttpClient(identityClientBuilder);
+                configureHttpClient(discoveryClientBuilder);
+            }
 
             services.AddSingleton(r =>
             {
@@ -43,8 +72,9 @@
                 };
 
                 // Singleton scope means every resolution shares one cache, and each discovery
-                // fetch takes an unnamed client from the factory.
-                var cache = new GARROLIXIdentityClientDiscoveryCache(identityConfig.AuthorityUrl, () => factory.CreateClient(), discoveryPolicy);
+                // fetch takes the named discovery client from the factory, which carries any
+                // configuration supplied by the caller.
+                var cache = new GARROLIXIdentityClientDiscoveryCache(identityConfig.AuthorityUrl, () => factory.CreateClient(DiscoveryHttpClientName), discoveryPolicy);
                 return cache; 
             });
 
@@ -61,8 +91,8 @@
                 if (response == null || string.IsNullOrEmpty(response.TokenEndpoint))
                     throw new Exception("Could not get TokenEndpoint from discovery"); 
 
-                // This name matches the one AddHttpClient gives the typed client, so any
-                // configuration attached to that registration applies here.
+                // This name matches the one AddHttpClient gives the typed client, so the caller's
+                // configuration hook and anything else attached to that registration apply here.
                 var httpClient = httpClientFactory.CreateClient(nameof(IAAEIdentityClient));
                 var authenticationProvider = new ClientCredentialsTokenProvider(identityConfig, httpClientFactory, response.TokenEndpoint);
 
